Exported HTML tables always head each column with its raw column name, even when the DataTable carries a readable caption. Let callers choose captions as headings, both for a whole page and for the table markup alone. Existing calls must produce the same output as now.

GetHtmlTableStrFromDataTable writes one th per DataColumn and always fills it from ColumnName. CreateHTMLFile embeds that markup, so a page has the same limit. A column name is usually the key that code and queries use to reach the data, while Caption is the property DataColumn offers for display text. Someone who has set captions gets no benefit from them here, and the only way round it is to rename the columns before exporting, which can break lookups by name.

I want this to be a choice made by the caller. Switching every heading to Caption would be shorter, but it would silently change the output for any table that already has captions set. The desktop and web clients call CreateHTMLFile with four arguments, and a service calls the table method with only the table. I therefore keep both signatures and have them forward false to overloads that take a useCaptions flag. Overloads also suit assemblies built separately better than optional parameters, because the existing method signatures remain in place.

Take a column named CUST_NO with the caption Sales & Returns. Today the heading is <th>CUST_NO</th>, and the existing signatures still give that. With the flag set to true it becomes <th>Sales &amp; Returns</th>, since the chosen text goes through the same HtmlEncode call. A column whose caption was never set reports its ColumnName as Caption, so a table with only some captions still gets sensible headings without any fallback code. A caption deliberately set to an empty string gives an empty th, which I accept as what the table's owner asked for.

Only the heading text depends on the flag; the loop still walks data.Columns in order, so headings keep their positions. Tests should pin down the unchanged heading through the old signatures, the encoded caption with the flag on, the unset caption falling back to the name, and a page written by CreateHTMLFile with the flag on, to prove that it reaches the table.

@@ -68,10 +68,18 @@
 		/// <param name="data">表格数据</param>
 		public static void CreateHTMLFile(string filePath, string title, HtmlTheme theme, DataTable data)
 		{
+			CreateHTMLFile(filePath, title, theme, data, false);
+		}
+
+		/// <summary>
+		/// 构建HTML文件。useCaptions为true时，表头使用列的Caption，否则使用列名
+		/// </summary>
+		public static void CreateHTMLFile(string filePath, string title, HtmlTheme theme, DataTable data, bool useCaptions)
+		{
 			// Opens the path for writing; an existing file is replaced, not appended to.
 			StreamWriter sw = new StreamWriter(filePath);
 			string html = String.Format("<html><head><title>{0}</title>{1}<body>{2}</html></body>"
-				, WebUtility.HtmlEncode(title), GetStyleContent(theme), GetHtmlTableStrFromDataTable(data));
+				, WebUtility.HtmlEncode(title), GetStyleContent(theme), GetHtmlTableStrFromDataTable(data, useCaptions));
 			sw.WriteLine(html);
 			sw.Close();
 			sw.Dispose();
@@ -84,11 +92,20 @@
 		/// <returns></returns>
 		public static string GetHtmlTableStrFromDataTable(DataTable data)
 		{
+			return GetHtmlTableStrFromDataTable(data, false);
+		}
+
+		/// <summary>
+		/// 从一个DataTable生成HTML格式的表格。useCaptions为true时，表头使用列的Caption，否则使用列名
+		/// </summary>
+		public static string GetHtmlTableStrFromDataTable(DataTable data, bool useCaptions)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<table cellspacing='0' cellpadding='5' width='100%'><tr>");
 			foreach (DataColumn dc in data.Columns)
 			{
-				sb.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(dc.ColumnName));
+				// Caption returns the column name when no caption has been set.
+				sb.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(useCaptions ? dc.Caption : dc.ColumnName));
 			}
 			sb.Append("</tr>");
 			foreach (DataRow dr in data.Rows)
